When an MQTT entry is released and the memory group lookup or the clear request fails, the pointer is freed anyway. The group is keyed by that pointer Id, so its memory can no longer be reached and stays occupied. A release should free the pointer only once the group is cleared or the lookup has answered that there is none. Otherwise the pointer stays bound, so releasing the same entry again can finish the job. The log should name the entry and pointer whose release stopped short, without the overall completion message. Existing method signatures must keep working.

FreeMemory works in three steps: find the pointer bound to the entry, deal with the group keyed by that pointer's Id, and free the pointer. The order is right, since the lookup needs the pointer Id while the pointer is still held. What is wrong is that the last step does not depend on the middle one. FreePointer sits after the group branch and runs whatever happened there, and the comment in ClearGroup says as much: whether the clear succeeded does not affect the FreePointer call that follows.

The cause is that the step methods throw away what they learn. ClearGroup returns void, and its success callback only writes a debug line. GetGroupId returns a string, and a null there can mean two different things: the memory module answered without a usable group, or the request failed and nobody knows whether a group exists. FreeMemory reads both as no group and moves on to the pointer.

That matters because the pointer Id is the key to the group. While the pointer is bound, the entry leads to the pointer and the pointer leads to the group. Once the pointer is freed, the entry no longer leads anywhere, and a group that was never cleared keeps its memory with no route back to it from this class. A passing failure of one request becomes a lasting leak, and calling FreeMemory again cannot repair it.

Take an entry with ParentId "p1" and MQTTId "m1", bound to pointer "ptr-7", whose group is "grp-3". Suppose the clear request for "grp-3" fails. Under the present lines the failure is logged, FreePointer is called with "ptr-7", and FreeMemory ends with its completion message. A second call for "m1" probably finds no pointer at all, so "grp-3" stays full. With the new behaviour the first call stops after the failed clear, logs an error carrying "p1", "m1" and "ptr-7", and sends no free request. A second call finds "ptr-7" again, looks up "grp-3", clears it and then frees the pointer.

The other case is an entry whose pointer has no group. The present comment describes it as deliberate: the pointer is still released, without any clear call. I want to keep that. When the lookup's success callback runs and the Id comes out empty, there is nothing to clear, so the pointer is freed as today, after the same error message about the missing group Id. Only a lookup that did not succeed holds the pointer back.

To tell these apart, each step needs to report whether its request succeeded. I give each of the three steps a private method that does the work and returns a bool, set to true only inside the success callback. It starts as false, so a request for which neither callback runs also counts as not confirmed. That is the cautious reading: keeping a pointer too long can be put right by another release, while freeing it too early cannot. The group lookup also has to hand back the Id, so it uses an out parameter, which works because the callbacks only assign locals and never touch it.

The public methods FreePointer, GetGroupId and ClearGroup stay with their exact signatures and pass straight through to the new private ones. They are public and probably belong to the service interface, so changing ClearGroup from void to bool could break the class against that interface. The same goes for FreeMemory: returning a status would be the natural way to tell callers about a partial release, but it means changing a contract that lives elsewhere. A caller therefore still gets no return value, and the log carries the outcome.

I considered having the class remember unfinished pointers and retry them on the next FreeMemory call for any entry. I reject that because the entry could be allocated again in the meantime, probably onto the same pointer, and a delayed retry would then clear a group that is in use. Retrying only when somebody asks again to release that same entry has no such hazard, and it needs no state in the class.

Repeating the clear a few times inside one call is the other option. Without a pause it would mostly hit the same fault again, and with a pause it would hold up the caller for a period I would have to invent. Leaving the pointer bound gives a sound state to resume from, which any retry policy would need first anyway, so I stop there.

Resuming also has to be safe when the first clear really took effect but its answer was lost. The pointer is then kept although the group is already empty or gone. On the next call the lookup either answers with no group, in which case the pointer is freed, or returns the group Id again, and the clear is sent a second time. Clearing an already empty group should be harmless, but that is the memory module's behaviour and still has to be checked.

One assumption carries more weight. If /TMMM/GetGroupByKey reports a missing group through the error callback instead of an empty answer, pointers without a group would now be held for good. The error callback's only described meaning here is that the module did not succeed in getting the group, so I treat it as a failure. It still has to be confirmed against the memory module before this goes out.

A failed pointer release is simpler. By then the group is settled, so nothing is stranded, and the pointer is presumably still bound. FreeMemory logs an error with the same three values and returns before its own completion message. A later call goes through the lookup again and tries the pointer once more. The pointer step keeps its own closing debug line, which has the same wording and appears whether or not the request succeeded, so the error line that follows it is the one to trust. The path with no pointer Id keeps its error text and now also returns early, because nothing was released there.

Several comments become untrue and need rewording along with the code. The header says failures are only logged and that a partial release cannot be told from a full one; it should state the new rule and that the outcome is in the log. The remark in the pointer step that a failure is otherwise ignored, the one in the lookup that every other outcome counts as no group, and the one saying the clear has no effect on the pointer all have to go.

A test should use a fake event server client that records requests and picks a callback per path. With the clear failing, no /TMMM/FreePointer request may be recorded, and a second FreeMemory with the clear succeeding must record exactly one, after the clear. With the lookup failing, neither a clear nor a free may appear. With the lookup answering null, the free must appear and the clear must not. With everything succeeding, the order must be lookup, clear, free. Calling GetGroupId directly should still return the Id on success and null on failure.

@@ -2,9 +2,10 @@
  * Releases the memory group of an MQTT entry, the reverse of
  * DataLinkMQTTMemoryHelperImpl.AllocMemory. FreeMemory finds the pointer bound to the entry's Id
  * with /TMMM/GetPointerByDataId and looks up the group keyed by that pointer Id. It clears the
- * group with /TMMM/ClearGroup and finally frees the pointer with /TMMM/FreePointer. Failed lookups
- * and requests are only logged, and FreeMemory returns nothing, so callers cannot tell a partial
- * release from a full one.
+ * group with /TMMM/ClearGroup and finally frees the pointer with /TMMM/FreePointer. The pointer is
+ * freed only once the group is cleared or the lookup has answered that there is none. If either
+ * request fails, the pointer stays bound, so that a later FreeMemory for the same entry can finish
+ * the release. FreeMemory returns nothing; a release that stopped short is reported in the log.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -44,32 +45,49 @@
             if (string.IsNullOrEmpty(pointerId))
             {
                 log.Error("无法获取MQTT内存分组指针ID");
-            }
-            else
-            {
-                // 调用获取MQTT内存分组ID
-                log.Debug("获取MQTT内存分组ID");
-                // The group lookup needs the pointer Id, so it runs while the pointer is still
-                // held. FreePointer comes last and runs even when no group was found. For example,
-                // a pointer bound to entry "m1" with no matching group is still released, without
-                // any ClearGroup call.
-                string groupId = GetGroupId(pointerId);
-                if (string.IsNullOrEmpty(groupId))
-                {
-                    log.Error("无法获取MQTT内存分组ID");
-                }
-                else
-                {
-                    // 调用清空MQTT内存分组
-                    ClearGroup(groupId);
-                }
-
-                // ---------- 释放MQTT内存分组指针 ----------
-                FreePointer(pointerId);
+                return;
+            }
+
+            // The pointer Id is the key to the group. Freeing the pointer while the group may still
+            // hold memory would put that group out of reach, so the pointer stays bound until the
+            // group is settled, and a later call for the same entry can start over from it.
+            if (!SettleGroup(pointerId))
+            {
+                log.Error("MQTT内存分组未确认清空, 保留指针以便再次释放, ParentId: {0}, MQTTId: {1}, PointerId: {2}",
+                    param.Value<string>("ParentId"), param.Value<string>("MQTTId"), pointerId);
+                return;
+            }
+
+            // ---------- 释放MQTT内存分组指针 ----------
+            if (!RequestFreePointer(pointerId))
+            {
+                log.Error("MQTT内存分组指针未确认释放, ParentId: {0}, MQTTId: {1}, PointerId: {2}",
+                    param.Value<string>("ParentId"), param.Value<string>("MQTTId"), pointerId);
+                return;
             }
 
             // ---------- 释放完成 ----------
             log.Debug("释放完成");
+        }
+
+        // 处理指针对应的MQTT内存分组, 返回分组是否已清空或确认不存在
+        private bool SettleGroup(string pointerId)
+        {
+            // 调用获取MQTT内存分组ID
+            log.Debug("获取MQTT内存分组ID");
+            string groupId;
+            bool answered = RequestGroupId(pointerId, out groupId);
+            if (string.IsNullOrEmpty(groupId))
+            {
+                log.Error("无法获取MQTT内存分组ID");
+                // An answer without a group leaves nothing to clear. For example, a pointer bound
+                // to entry "m1" with no matching group is still released, without any ClearGroup
+                // call. A failed lookup says nothing about the group, so the pointer is kept.
+                return answered;
+            }
+
+            // 调用清空MQTT内存分组
+            return RequestClearGroup(groupId);
         }
 
         // 获取MQTT分组指针ID
@@ -127,17 +145,25 @@
         // 释放MQTT内存分组指针
         public void FreePointer(string param)
         {
+            RequestFreePointer(param);
+        }
+
+        // 请求释放MQTT内存分组指针, 返回请求是否成功
+        private bool RequestFreePointer(string param)
+        {
             log.Debug("释放MQTT内存分组指针...");
 
             // 调用内存管理模块释放MQTT内存分组指针
             log.Debug("调用内存管理模块释放MQTT内存分组指针");
             // param is the pointer Id string itself, sent as the request body; a failure is logged
-            // and otherwise ignored.
+            // and reported to FreeMemory through the return value.
+            bool freed = false;
             ServerClient
                 .CreateRequest("/TMMM/FreePointer", param)
                 .Success(_ =>
                 {
                     log.Debug("内存管理模块成功释放MQTT内存分组指针");
+                    freed = true;
                 })
                 .Error(ex =>
                 {
@@ -147,15 +173,27 @@
 
             // ---------- 释放完成 ----------
             log.Debug("释放完成");
+
+            // 返回结果
+            return freed;
         }
 
         // 获取MQTT分组ID
         public string GetGroupId(string param)
         {
+            string result;
+            RequestGroupId(param, out result);
+            return result;
+        }
+
+        // 请求获取MQTT分组ID, 返回请求是否成功
+        private bool RequestGroupId(string param, out string result)
+        {
             log.Debug("获取MQTT内存分组ID...");
 
             // 创建结果对象
-            string result = null;
+            result = null;
+            bool answered = false;
 
             // 调用内存管理模块获取MQTT内存分组指针的MQTT分组
             log.Debug("调用内存管理模块获取MQTT内存分组");
@@ -173,14 +211,15 @@
                 {
                     log.Debug("内存管理模块成功获取MQTT内存分组");
                     blockJToken = blockObject as JToken;
+                    answered = true;
                 })
                 .Error(ex =>
                 {
                     log.Error(ex, "内存管理模块未能成功获取MQTT内存分组");
                 })
                 .Request();
-            // The group Id is the Id field of the response; any other outcome leaves null, which
-            // FreeMemory treats as no group.
+            // The group Id is the Id field of the response; any other outcome leaves null. The
+            // return value tells a missing group from a failed request.
             if (blockJToken == null)
             {
                 log.Error("无法获取MQTT内存分组");
@@ -195,23 +234,31 @@
             log.Debug("获取完成");
 
             // 返回结果
-            return result;
+            return answered;
         }
 
         // 清空MQTT内存分组
         public void ClearGroup(string param)
         {
+            RequestClearGroup(param);
+        }
+
+        // 请求清空MQTT内存分组, 返回请求是否成功
+        private bool RequestClearGroup(string param)
+        {
             log.Debug("清空MQTT内存分组...");
 
             // 调用内存管理模块清空MQTT内存分组
             log.Debug("调用内存管理模块清空MQTT内存分组");
-            // param is the group Id string. Whether ClearGroup succeeded does not affect the
-            // FreePointer call that follows in FreeMemory.
+            // param is the group Id string. FreeMemory frees the pointer only if this request
+            // succeeded.
+            bool cleared = false;
             ServerClient
                 .CreateRequest("/TMMM/ClearGroup", param)
                 .Success(_ =>
                 {
                     log.Debug("内存管理模块成功清空MQTT内存分组");
+                    cleared = true;
                 })
                 .Error(ex =>
                 {
@@ -221,6 +268,9 @@
 
             // ---------- 清空完成 ----------
             log.Debug("清空完成");
+
+            // 返回结果
+            return cleared;
         }
 
     }
